The refit window is given up on the very first frame in which no own commander is found, so a momentary gap in the player's unit data closes it for good and the player has to open it again. A gap shorter than about half a second should only hide the window, which then comes back with the commander. Losing the commander role, or changing the selection where selection decides, should still close it at once.

Tick asks OwnCommanderSelected whether refit is allowed, and when the answer is no while RefitOpen is set, it clears the flag immediately. The modal's visibility comes from that flag, so one bad frame has a permanent effect: when the commander is back a frame later, own is true but RefitOpen is already false. Frame receives deltaSeconds and ignores it, so nothing here can tell a blip from a real loss.

I separate hiding from giving up. The call to Bind still passes RefitOpen && own, so the modal is never shown without a commander, which matters because I do not know how it would cope with one missing. Only the clearing of the flag waits. The alternative of keeping the modal visible through the gap would avoid a flicker, but it would offer upgrades for a unit that is not there. The elapsed time belongs to the panel instance, while Tick is static and is also called by two gallery fixtures as Tick(ctx, modal). So Tick gets an optional hold argument that defaults to false, and those calls behave as they do now.

Not every negative answer is a gap. If the local role is no longer Commander, the player has lost the right to refit, and waiting makes no sense. If there is no game state, the answer probably comes from the selection, and selecting something else is a deliberate act. The hold therefore applies only when ctx.Game is present and the role is still Commander; every other case resets the timer and closes as today. The price is that RefitOpen may stay true for about half a second after a real loss, so anything else reading that flag sees it a little longer. I think that is acceptable, but other readers should be checked.

Take an open refit and one missing frame of 0.016 seconds. At present that frame sets RefitOpen to false, and the next frame, with the commander back, binds false. With the hold, the missing frame binds false but leaves the flag set, and the next frame binds true. With a lasting loss and frames of 0.25 seconds, the first two missing frames hold at 0 and 0.25, and the third finds 0.5, which is not below the limit, and clears the flag. I compare before adding the frame's time so that a single long hitch, a likely companion of such a gap, cannot use up the whole allowance on the first missing frame.

A test should pin down four things: a short gap restores the modal, a lasting one clears the flag, a role change clears it on the same frame, and Tick without the extra argument clears immediately. It should also check that the timer restarts after the commander returns, so that several short gaps do not add up. OwnCommanderSelected now runs twice per frame, which should be cheap enough to leave alone.

@@ -15,7 +15,10 @@
     internal sealed class RefitPanel : IHudPanel
     {
         public const int Order = 410;
+        // How long the commander may be missing from the game state before an open refit is given up.
+        const float MissingGraceSeconds = 0.5f;
         HudContext ctx;
+        float missingFor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Register() { HudPanels.Register("refit", Order, () => new RefitPanel()); }
@@ -30,13 +33,32 @@
             HudEscape.Add(Modal.Escape);
         }
 
-        public void Frame(float deltaSeconds) { Tick(ctx, Modal); }
+        public void Frame(float deltaSeconds) { Tick(ctx, Modal, HoldOpen(deltaSeconds)); }
 
-        public static void Tick(HudContext context, RefitModal modal)
+        // True while the commander has only just gone missing from the game state. Losing the role,
+        // or a selection change when there is no game state, is never held.
+        bool HoldOpen(float deltaSeconds)
+        {
+            bool missing = ctx.Game != null
+                && ctx.Store.Local.Value.Role == (int)Perimeter.Sim.Role.Commander
+                && !OwnCommanderSelected(ctx);
+            if (!missing)
+            {
+                missingFor = 0f;
+                return false;
+            }
+            // Compared before adding, so one long frame cannot use up the whole grace period.
+            bool hold = missingFor < MissingGraceSeconds;
+            missingFor += deltaSeconds;
+            return hold;
+        }
+
+        // With hold set, a missing commander hides the modal but leaves the open flag alone.
+        public static void Tick(HudContext context, RefitModal modal, bool hold = false)
         {
             UiStore ui = context.Ui;
             bool own = OwnCommanderSelected(context);
-            if (ui.RefitOpen && !own) ui.RefitOpen = false;   // closes on selecting anything else
+            if (ui.RefitOpen && !own && !hold) ui.RefitOpen = false;   // closes on selecting anything else
             modal.Bind(context.Store, ui.RefitOpen && own);
         }
 
